The milestone wizard can only be driven through its Back, Next, OK and Cancel click handlers, so someone typing a milestone has to reach for the mouse or tab to a button for every move. Please let the keyboard do the same work. Ctrl+PageUp should go back and Ctrl+PageDown forward, wherever the focus is in the window. Ctrl+Enter should finish, but only on the second step. Plain Escape should cancel, unless the focused control uses it itself. The buttons must behave as they do now, and a failed save must still leave the window open.

The header comment sums up the window well: two steps, with Back and Next reading currentStep and setting a checked flag, OK closing with DialogResult.OK only when BtnFinishSaveData returns true, and Cancel always closing. Every one of those actions hangs off a click handler with a RoutedEventArgs parameter. Nothing in that description concerns keys, so a user who has just typed into a step must leave the input and find a button. For a short wizard that people probably open several times in a row while filling a roadmap, that is a real awkwardness.

The actions themselves are fine; they are just locked inside the click handlers. I don't want a second copy of the step logic for the keyboard, because the two would drift as soon as a step is added. So I give each of the three real actions a method of its own, GoBack, GoNext and FinishWizard, and let each click handler do nothing but call it. The handler names stay exactly as they are, including the odd spelling in Button_Click_Canel, since the markup probably binds to them by name.

For the gestures I want keys that don't fight with text entry. Alt+Left and Alt+Right are tempting because browsers use them, but on some platforms that combination moves the caret by a word, and a wizard with a name to type is the wrong place to take it away. Ctrl+PageUp and Ctrl+PageDown are the usual way to move between pages or tabs, and nobody needs them to edit a line of text. Ctrl+Enter is a familiar way to submit a form, and plain Enter stays free for whatever control has the focus.

Where the keys are caught matters more than which keys they are. If I only overrode OnKeyDown on the window, I would see the event on its way up, after the focused control and its parents have had their turn. Scrolling containers and lists in Avalonia tend to treat PageUp and PageDown as their own, even with Ctrl held, and mark the event handled. The shortcut would then work in one step and quietly fail in the other. So the step keys and Ctrl+Enter go through a handler registered with RoutingStrategies.Tunnel, which runs at the window before the focused control sees the key.

Escape needs the opposite treatment. An open drop-down or a cell being edited should get to use Escape first, and the wizard should close only if nobody wanted it. That is what the bubbling OnKeyDown override gives me: it calls the base method, then checks that the event is not handled, that the key is Escape and that no modifier is down, and only then closes with DialogResult.Cancel. That is the same result the Cancel handler passes, so whoever awaits the dialog has no new outcome to deal with.

The finish key has one extra condition. The OK handler as written doesn't look at the step at all; it calls BtnFinishSaveData whenever there is a view model. The markup may hide or disable the OK button on the first step, and a key press would go straight past that. I therefore accept Ctrl+Enter only when currentStep is "2", the last of the two steps. On any other step the event is not marked handled and travels on to the focused control as before.

Two examples make the difference concrete. With currentStep at "1" and the focus in an input, Ctrl+PageDown today reaches no code in this class, so the wizard stays put. With the new handler, e.KeyModifiers equals Control and e.Key is PageDown, so the event is marked handled and GoNext runs, exactly as a click on Next does. With currentStep at "2" and BtnFinishSaveData returning false, Ctrl+Enter calls FinishWizard, the condition fails, and the window stays open. If it returns true, the window closes with DialogResult.OK.

Registration belongs in the constructor that takes the view model, inside the null check, next to the WizardStepChanged subscription. The roadmap view model creates the window with new CreateMilestoneWizardView(vm), so that path gets every key without any change on its side. The parameterless constructor has no view model to drive, so it registers nothing there. Escape does work in that case, because it comes from an override and, like Cancel, needs no view model. The summary on that constructor should say so.

The modifier comparison is an exact one. Ctrl+Shift+PageDown is not KeyModifiers.Control alone, so it falls through untouched, and so does an unmodified PageDown that someone uses to scroll a long step. Shift+Escape likewise does not close the window. I prefer that strictness to a flag test, because the tunnelling handler takes keys away from other controls and should take as few as possible.

There are a few things I still have to check by hand. A click on OK moves the focus first, which can commit a pending cell edit or a binding that updates on focus loss; Ctrl+Enter does not move the focus. Text inputs in Avalonia normally update their binding as the user types, so this is probably harmless, but the second step deserves a try with an edit in progress. If the markup disables Next under some condition, Ctrl+PageDown would ignore that too, and the condition would then have to be honoured in GoNext.

A test should pin down the routing as well as the happy path. I would raise Ctrl+PageDown from a focused control that handles PageDown itself and expect the wizard to advance anyway. I would raise Escape once with the event already handled, expecting the window to stay, and once unhandled, expecting DialogResult.Cancel. Ctrl+Enter needs three cases: on "1" nothing is saved, on "2" with a refused save the window stays open, and on "2" with an accepted save it closes with DialogResult.OK. Finally, each button click should still give the same result as its key.

@@ -3,6 +3,8 @@
  * that takes a view model subscribes to WizardStepChanged, and the handler puts the step's user
  * control into Border_Content. Back and Next read currentStep and set a checked flag. OK closes
  * with DialogResult.OK only if BtnFinishSaveData returns true, and Cancel always closes.
+ * The keyboard does the same: Ctrl+PageUp is Back, Ctrl+PageDown is Next, Ctrl+Enter is OK on
+ * the last step only, and Escape is Cancel unless the focused control has used it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// ViewModel stays unset here, so no step event is subscribed and Back, Next and OK do nothing.
+    /// Their keys are not registered either. Cancel and Escape still close the window.
     /// </summary>
     public CreateMilestoneWizardView()
     {
@@ -34,6 +37,8 @@
             ViewModel.WizardStepChanged += WizardStepChangedEvent;
             // This is set after subscribing, so any step change it raises reaches the handler.
             vm.MilestoneNameIsChecked = true;
+            // Tunnelling sees the wizard keys before a list or scroll area in the step can use them.
+            AddHandler(KeyDownEvent, WizardKeyDownEvent, RoutingStrategies.Tunnel);
         }
     }
 
@@ -59,6 +64,11 @@
 
     private void Button_Click_Back(object sender, RoutedEventArgs e)
     {
+        GoBack();
+    }
+
+    private void GoBack()
+    {
         if (null != ViewModel)
         {
             string currentStep = ViewModel.currentStep;
@@ -77,6 +87,11 @@
 
     private void Button_Click_Next(object sender, RoutedEventArgs e)
     {
+        GoNext();
+    }
+
+    private void GoNext()
+    {
         if (null != ViewModel)
         {
             string currentStep = ViewModel.currentStep;
@@ -94,10 +109,54 @@
     
     private void Button_Click_OK(object sender, RoutedEventArgs e)
     {
+        FinishWizard();
+    }
+
+    private void FinishWizard()
+    {
         // If the save returns false, the window stays open.
         if(ViewModel is {} && ViewModel.BtnFinishSaveData())
         {
             Close(DialogResult.OK);
+        }
+    }
+
+    /// <summary>
+    /// Handles the step and finish keys. Only Ctrl on its own counts as the modifier.
+    /// </summary>
+    private void WizardKeyDownEvent(object sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                e.Handled = true;
+                GoBack();
+                break;
+            case Key.PageDown:
+                e.Handled = true;
+                GoNext();
+                break;
+            // Before the last step the key is left to the focused control.
+            case Key.Enter when "2" == ViewModel?.currentStep:
+                e.Handled = true;
+                FinishWizard();
+                break;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // An open drop-down or a cell being edited gets Escape first.
+        if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Close(DialogResult.Cancel);
         }
     }
 
